When the backup server turns a request away and says in a Retry-After header when to come back, GET requests ignore it and always sleep for the configured wait, or 330 seconds. The POST delay honours the header only when it gives a number of seconds, not a date. Failed requests of either kind should wait as long as the server asks, in both header forms, and keep today's wait when there is no such header. Because these waits block the caller, callers should also be able to set `MaxRetryAfterSeconds` on the manager to limit a server-requested wait; left unset, it imposes no limit of its own.

Both GET methods handle a failed response the same way: they block on a fixed Task.Delay and then recurse with the next retry count. The delay is built only from _retryWaitTimeoutSeconds, with 330 seconds used when that is 0 or less. Nothing in that branch looks at the response headers, so a server that states when it will be ready again is not listened to.

ProcessDelay already does better. It reads response.Headers?.RetryAfter?.Delta and falls back to the configured wait only when that is null. But Retry-After has two legal forms, a number of seconds and an HTTP date, and .NET exposes them as separate properties, Delta and Date. When the server sends a date, Delta is null, so ProcessDelay behaves as if the header were absent. The rule I need is therefore half present in one place and missing in two others.

Take a GET answered with 503 and Retry-After: 20, with no retry wait configured. Today the caller sleeps 330 seconds although the server asked for 20. With the header honoured it sleeps 20. The opposite case matters as much: with a configured wait of 10 seconds and a header asking for 60, today's GET comes back too early and probably spends a retry on another refusal, while the new wait is 60.

I want one private method that turns a response into a wait, used by the two GETs and by ProcessDelay. Sending the GETs through ProcessDelay itself would be the shorter route, but it also logs a message worded for 'Too Many Requests' and takes a body text and a header dictionary, so every failed GET would start writing log entries that nobody asked for. Splitting out only the calculation leaves that logging where it is and still gives a single definition of the wait.

For the date form I need a "now" to subtract. The local clock is the obvious choice, but the date was written by the server, and a backup appliance's clock may well differ from this machine's. The response's own Date header comes from the same side, so I measure against it and use the local UTC time only when it is missing. With Date at 10:00:00 and Retry-After at 10:00:45 the wait is 45 seconds however far the local clock has drifted. Today ProcessDelay gives 330 seconds for that response when no wait is configured.

A date that has already passed yields a negative span, which Task.Delay rejects unless it happens to be exactly minus one millisecond, which means wait forever. Neither is acceptable, so anything below zero becomes zero and the request is repeated at once. That matches what the header says: the moment to come back has arrived. The retry count still advances in the GET recursion, so this does not turn into an endless loop.

The other end needs care too. Task.Delay takes at most int.MaxValue milliseconds, a little under 25 days, and throws above that. A far-off date or a huge number of seconds would make a failed GET end in an argument exception where today it simply waits and retries. I hold a requested wait to that ceiling in every case. For ProcessDelay this also removes the same exception for an oversized Delta, which it passes straight through now.

Holding to a technical ceiling does not help a caller that cannot afford a long block, and these calls do block. That is the reason for the MaxRetryAfterSeconds property: a positive value shortens any longer server-requested wait, so with 30 set the 45-second example waits 30. I make it a settable property and not a constructor argument because both constructors are already called from the data pull class, and a property leaves those calls compiling as they are. It defaults to 0, meaning no limit, so number-of-seconds waits that ProcessDelay honours today are not cut short. It deliberately does not touch the configured wait, which the caller has already chosen.

When the header is absent, the method returns the same configured value or 330 seconds as before, so those failures keep their timing. The number of retries and the final outcome of each GET are not part of this. The comments do need attention: the one in the string GET says that it waits the configured time, the summary on ProcessDelay describes only a delta, and the opening comment of the file should say where the wait comes from.

A test should pin the wait for each shape of response: no header, a number of seconds, a date with and without a Date header, a past date giving zero, and a value above the limit with the property both set and unset. One check through each GET overload with a small Retry-After and a large configured wait would show that both really use the new calculation. Short values keep those tests quick, since the waits are real.

@@ -6,7 +6,8 @@
  * in Windows mode Authenticate must run before any GET, while Linux GETs authenticate by
  * themselves when no token is held. GETs retry by recursion and POSTs retry in a loop; both wait
  * between attempts, use the same retry settings, and block the caller until the response body is
- * read.
+ * read. The wait is the one the server asks for in a Retry-After header, or else the configured
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// method; ExecutePostRequest does not update it.
         /// </summary>
         public HttpStatusCode statusCode { get; set; }
+        /// <summary>
+        /// Longest wait, in seconds, accepted from a server's Retry-After header before a request
+        /// is repeated; 0 or less sets no limit. The configured retry wait is not affected.
+        /// </summary>
+        public int MaxRetryAfterSeconds { get; set; }
         private readonly ZertoConstants.BackupDataSourceType _backupDataSourceType;
         private readonly string _userName;
         private readonly string _password;
@@ -282,10 +288,10 @@
                         }
                         else if (retryCount < retries)
                         {
-                            // Waits the configured time, or 330 seconds when that is 0 or less,
-                            // then recurses with the next retry count; each level opens and
-                            // disposes its own HttpClient.
-                            Task.Delay(new TimeSpan(0, 0, (_retryWaitTimeoutSeconds > 0) ? _retryWaitTimeoutSeconds : 330)).Wait();
+                            // Waits as long as the server asks, or the configured time when it
+                            // does not say, then recurses with the next retry count; each level
+                            // opens and disposes its own HttpClient.
+                            Task.Delay(GetRetryDelay(response.Result)).Wait();
                             return ExecuteGetRequest(methodUrl, requestParams, ++retryCount);
                         }
                         else
@@ -363,7 +369,7 @@
                         }
                         else if (retryCount < retries)
                         {
-                            Task.Delay(new TimeSpan(0, 0, (_retryWaitTimeoutSeconds > 0) ? _retryWaitTimeoutSeconds : 330)).Wait();
+                            Task.Delay(GetRetryDelay(response.Result)).Wait();
                             return ExecuteGetRequest<T>(methodUrl, requestParams, ++retryCount);
                         }
                         else
@@ -469,14 +475,48 @@
         }
 
         /// <summary>
-        /// Blocks the current thread for the retry wait and logs the reason. A Retry-After delta
-        /// from the server takes priority; otherwise the configured wait is used, or 330 seconds
-        /// when that is 0 or less.
+        /// Returns the wait before a failed request is repeated. A Retry-After header, given in
+        /// seconds or as a date, takes priority and is held to MaxRetryAfterSeconds; otherwise the
+        /// configured wait is used, or 330 seconds when that is 0 or less.
+        /// </summary>
+        private TimeSpan GetRetryDelay(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers?.RetryAfter;
+            TimeSpan? requested = retryAfter?.Delta;
+            if (requested == null && retryAfter?.Date != null)
+            {
+                // Measured against the server's own Date header when there is one, so that a
+                // difference between the two clocks does not change the wait.
+                requested = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            }
+
+            if (requested == null)
+            {
+                return new TimeSpan(0, 0, _retryWaitTimeoutSeconds > 0 ? _retryWaitTimeoutSeconds : 330);
+            }
+
+            // A date that has already passed means the request can be repeated at once.
+            if (requested.Value < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Task.Delay throws for anything longer than int.MaxValue milliseconds.
+            TimeSpan limit = TimeSpan.FromMilliseconds(int.MaxValue);
+            if (MaxRetryAfterSeconds > 0 && MaxRetryAfterSeconds < limit.TotalSeconds)
+            {
+                limit = TimeSpan.FromSeconds(MaxRetryAfterSeconds);
+            }
+
+            return requested.Value > limit ? limit : requested.Value;
+        }
+
+        /// <summary>
+        /// Blocks the current thread for the wait given by GetRetryDelay and logs the reason.
         /// </summary>
         private void ProcessDelay(string methodUrl, int retryCount, HttpResponseMessage response, string resultText, Dictionary<string, System.Collections.Generic.IEnumerable<string>> headers)
         {
-            int delaySecs = _retryWaitTimeoutSeconds > 0 ? _retryWaitTimeoutSeconds : 330;
-            TimeSpan delay = response.Headers?.RetryAfter?.Delta ?? new TimeSpan(0, 0, delaySecs);
+            TimeSpan delay = GetRetryDelay(response);
             // retryCount + 1 is logged so that the first retry shows as 1.
             Logger.LogInfo(string.Format("{0:o}: Delay for {1}, and retry call [{2}] to {3} due 'Too Many Requests' http error, message is: {4}",
                 DateTime.UtcNow, delay, retryCount + 1, methodUrl, resultText));
